The gesture menu gives players no feedback while they confirm a choice. Raising an arm above the shoulder starts a silent hold of just over a second, and nothing shows how far along the hold is. Nothing explains why an arm that is still up after a selection, or already up at startup, does nothing. A hold started before a panel change can also carry over and confirm on the new panel.

The menu should optionally show progress over the highlighted button, and show when the arm must be lowered first. The hold length should be adjustable, and holds should restart on panel changes.

Today the menu has two ways to confirm: the space bar, and a held arm. In `Selected`, the larger of the two hand-minus-shoulder heights goes into `max`. When that value is positive and `armRaised` is false, `armUp` becomes true. From then on `armTime` grows by `Time.deltaTime` each frame, and once it passes 1 the method returns true. It also sets `armRaised` back to true, so the same raise cannot select twice. Lowering the arm (or losing the player, where `max` stays -1) clears everything. The `armRaised` field starts true, so an arm already up at startup has to be dropped first.

The logic itself is sound. What is missing is any way for the player to see it. The only on-screen signal is the button selected by `HighlightSelection`. While an arm is up, `Update` stops advancing because of the `!armUp` check, so the highlight just freezes. A player holding an arm up cannot tell whether the gesture was recognised, how long is left, or why nothing happens when the arm is up but `armRaised` is still set. In that last case `armUp` never becomes true, so the menu simply keeps cycling as if the arm were down. For a menu that is driven mostly by body gestures, that silence is the main usability gap.

I want an optional image that sits on the highlighted button and fills as the hold progresses. The component is also created from code in the example scene setup, where only `panels` is assigned and the buttons' listeners call `ChangePanel` and `ExitGame`. So the indicator has to be a public field that may stay null, and everything it drives must be skipped when it is. With no indicator assigned, nothing is drawn and the menu behaves as before apart from the panel-change reset.

The hold length is currently the bare literal in `armTime > 1`. Once there is a visible fill, that duration is something a designer will want to tune. The fill also has to be computed from the same number, or the ring and the actual confirm will drift apart. I'll introduce a public hold duration with a default of 1 and compare `armTime` against it. The comparison stays strict, so with the default the confirm still happens on the first frame where `armTime` exceeds one second. The comment above that check talks about "over a second", so it has to be reworded to refer to the configurable duration.

For the "lower your arm first" case, the indicator needs to know whether an arm is above the shoulder even when `armUp` is false. `max` is a local in `Selected`. I'll store `max > 0` in a private field right after it is computed, before the reset branch. The field is written every frame `Selected` runs, so it stays current while the menu is enabled. That gives three indicator states. While `armUp` is true, it shows in a hold colour with a fill of `armTime / holdDuration`, clamped to 0..1. While the arm is above the shoulder but `armRaised` blocks it, it shows full in a separate blocked colour. Otherwise it is hidden and its fill is reset to 0. Both colours are public so a scene can match its own style. The defaults are plain white for the hold and a translucent red for blocked.

Positioning uses the selected child's `RectTransform`. I'll place the indicator at `target.TransformPoint(indicatorOffset)`, so the offset is expressed in the button's own local space and a zero offset lands on the button's pivot. The other option is to reparent the indicator under each button. That would disturb the panel's child list, and the selection logic indexes that list through `childCount` and `GetChild`, so reparenting is out. The lookup goes through a small helper that returns null when the selected child has no `Button` or the button is not interactable. This matters mainly right after `ChangePanel`, which resets `selection` to 0 whether or not child 0 is a button. In that case the indicator just hides instead of floating over a label.

The indicator is refreshed from `Update`, outside the `menuEnabled` block. That way it hides itself as soon as `LoadLevel` clears `menuEnabled`, without `LoadLevel` needing its own cleanup, and a fill cannot hang on screen through the fade. Both the holding and blocked states are gated on `menuEnabled`, which also covers the stale `armAboveShoulder` value while the menu is disabled. I'll add `OnDisable` to hide the image if the menu object is switched off. The indicator is probably a separate object in the canvas, so it would otherwise keep showing whatever state it last had.

In `Start`, if an indicator is assigned, I'll switch its image to the filled type so `fillAmount` has an effect, turn off its raycast target so it cannot swallow pointer clicks meant for the button underneath, zero the fill, and disable it. I force the type on purpose. A simple or sliced image would ignore the fill entirely, and the indicator would look broken. The fill method and origin are left as configured, so a radial or horizontal fill are both possible.

While writing this I noticed a real carry-over problem that the indicator would make obvious. `armUp` is only cleared by lowering the arm or by completing a confirm. Suppose a player has an arm up and the panel changes through the space bar. `Selected` sets `armRaised` on space but leaves `armUp` and `armTime` as they are. The hold then continues on the new panel and confirms child 0 once `armTime` passes 1. With a visible ring, the half-filled ring would jump to the new panel's first button. So `ChangePanel` will clear `armUp` and `armTime` and set `armRaised`. This means the arm has to come down before it can select on the new panel, which is the same rule the field's comment already states for startup.

When the panel change comes from a completed hold, those three values already have exactly these settings, so nothing changes there. When it comes from the space bar with no arm up, `armRaised` is true only until the next `Selected` call sees `max < 0` and clears it. That happens on the very next frame if the arm is down or no player is tracked. A hand sitting exactly level with the shoulder keeps `max` at 0 and so keeps the block in place until the arm drops properly. I accept that, because it is the same rule the confirm path already applies.

Two examples. Say a player raises an arm with the default duration and holds it for half a second. Today the highlight freezes and nothing else happens. With the change and an indicator assigned, the image sits on the highlighted button in the hold colour with `fillAmount` 0.5. Now say the player confirms and keeps the arm up. Today the menu quietly resumes cycling. With the change, `armUp` is false but `armRaised` and `armAboveShoulder` are both true, so the image shows full in the blocked colour until the arm drops below the shoulder.

I also guard the fill against a hold duration of zero or less. In that case the fill is just 1 rather than dividing by zero. The confirm check then fires on the first frame `armTime` is positive, which is the closest sensible reading of an instant hold.

A test should pin down a few things. With no indicator assigned, a hold of just over one second confirms exactly as before. The fill tracks `armTime` over the configured duration and returns to 0 once the arm is lowered. After a confirm with the arm kept up, the blocked state shows. A panel change made with the space bar during a hold does not confirm anything on the new panel until the arm has been lowered and raised again. The indicator is hidden once `LoadLevel` runs.

@@ -31,6 +31,29 @@
 
     private bool menuEnabled = false;
 
+    /// <summary>
+    /// Optional image placed over the highlighted button that fills while an arm is held up.
+    /// Leave empty to confirm without any visual feedback.
+    /// </summary>
+    public Image holdIndicator;
+    /// <summary>
+    /// Seconds an arm must stay up above the shoulder to confirm the highlighted button.
+    /// </summary>
+    public float holdDuration = 1;
+    /// <summary>
+    /// Indicator colour while a hold is counting towards a confirm.
+    /// </summary>
+    public Color holdColor = Color.white;
+    /// <summary>
+    /// Indicator colour while an arm is up but must be lowered before it can select again.
+    /// </summary>
+    public Color blockedColor = new Color(1, 0.4f, 0.4f, 0.6f);
+    /// <summary>
+    /// Indicator position in the highlighted button's local space.
+    /// </summary>
+    public Vector2 indicatorOffset;
+    private bool armAboveShoulder;
+
     private void Start() {
         kinect = FindObjectOfType<Client>();
         if (loopMusic) {
@@ -42,6 +65,13 @@
             HidePanel(i);
         }
         ShowPanel(0);
+        if (holdIndicator) {
+            // Fill amount only has an effect on filled images; the fill method stays as configured.
+            holdIndicator.type = Image.Type.Filled;
+            holdIndicator.raycastTarget = false;
+            holdIndicator.fillAmount = 0;
+            holdIndicator.enabled = false;
+        }
         if (fadeCG) {
             UIEffects.FadeOut(fadeCG, 1, this);
         }
@@ -76,6 +106,9 @@
                 ClickSelection();
             }
         }
+
+        // Runs even while the menu is disabled so the indicator hides during a level load.
+        UpdateHoldIndicator();
     }
 
     private bool Selected() {
@@ -90,6 +123,8 @@
             max = Mathf.Max(d1.y, d2.y);
         }
 
+        armAboveShoulder = max > 0;
+
         if (max < 0) {
             armRaised = false;
             armTime = 0;
@@ -109,8 +144,8 @@
 
         if (armUp) {
             armTime += Time.deltaTime;
-            // The arm must stay up for over a second to confirm.
-            if (armTime > 1) {
+            // The arm must stay up for longer than holdDuration to confirm.
+            if (armTime > holdDuration) {
                 b = true;
                 armTime = 0;
                 armRaised = true;
@@ -128,6 +163,12 @@
         ShowPanel(currentPanel);
         selection = 0;
 
+        // A hold started on the previous panel must not carry over and confirm on this one; the arm
+        // has to be lowered before it can select here.
+        armTime = 0;
+        armUp = false;
+        armRaised = true;
+
         // The extra second plus delay keeps the first child highlighted for about 2 seconds on a
         // new panel.
         time = Time.time + 1;
@@ -142,6 +183,53 @@
         }
     }
 
+    private void UpdateHoldIndicator() {
+        if (!holdIndicator) {
+            return;
+        }
+
+        bool holding = menuEnabled && armUp;
+        // An arm that is up but still counts as the previous raise can't select; show it in the
+        // blocked colour so the player knows to lower it first.
+        bool blocked = menuEnabled && !armUp && armRaised && armAboveShoulder;
+        if (!holding && !blocked) {
+            holdIndicator.enabled = false;
+            holdIndicator.fillAmount = 0;
+            return;
+        }
+
+        RectTransform target = SelectedButtonRect();
+        if (target == null) {
+            holdIndicator.enabled = false;
+            return;
+        }
+
+        holdIndicator.enabled = true;
+        holdIndicator.color = holding ? holdColor : blockedColor;
+        if (holding && holdDuration > 0) {
+            holdIndicator.fillAmount = Mathf.Clamp01(armTime / holdDuration);
+        } else {
+            holdIndicator.fillAmount = 1;
+        }
+        holdIndicator.rectTransform.position = target.TransformPoint(indicatorOffset);
+    }
+
+    private RectTransform SelectedButtonRect() {
+        Transform child = panels[currentPanel].GetChild(selection);
+        Button b = child.GetComponent<Button>();
+        if (b == null || !b.interactable) {
+            return null;
+        }
+        return child as RectTransform;
+    }
+
+    private void OnDisable() {
+        if (holdIndicator) {
+            holdIndicator.enabled = false;
+            holdIndicator.fillAmount = 0;
+        }
+    }
+
     private void ClickSelection() {
         Button b = panels[currentPanel].GetChild(selection).GetComponent<Button>();
         if (b) {
